The INI reader can read text values such as URL, FileName and ClientName, but it can only write integers. Any code that needs to store or update a text setting has to edit the file some other way. I want the same read-modify-write behaviour for strings: replace the existing key, or insert it into its section. Values containing line breaks should be refused, because they would break the file.

Today the class is lopsided. `ReadString` returns the text after the first `=` of a matching key in a matching section, and `ReadInt` parses that text. On the write side there is only `WriteInt(section, key, int value)`. It loads all lines, replaces the first matching key line, or inserts the key after the last non-blank line of the section. If the section does not exist, it appends a new header. Nothing in that logic depends on the value being an integer: it only ever produces `key + "=" + value`. Text settings such as ClientName are read from config.ini through `ReadString`, but the class offers no way to write them back.

The natural shape is to make the existing body the string writer and have `WriteInt` delegate to it. Duplicating the scan in a second method would mean two copies of the section and key matching, which would drift apart. `WriteInt` becomes `WriteString(section, key, value.ToString())`. String concatenation with a boxed int calls the same `Int32.ToString()`, so the bytes written for integers are exactly what they are now. The one call to `WriteInt` with "NETWORK", "Version" keeps its behaviour, including where a new key lands and the blank-separator handling that the sectionEnd comment describes.

A string value brings one hazard an int never had: a line break. A value like "a\nb" would be written as `key=a` followed by a stray line `b`. That line could even look like a header or another key, and later reads would see only "a". So `WriteString` throws an `ArgumentException` on '\r' or '\n' before touching the file. Throwing is better than silently stripping, because a silently changed value would come back different from what was stored without any sign why. A null value is allowed and behaves as concatenation does: it writes `key=`, which `ReadString` reads back as "". Leading and trailing spaces are stored, but `ReadString` trims them away on read. That asymmetry already exists and I leave it alone; the header comment is the place a reader would learn the rules.

Examples: with a config.ini containing "[NETWORK]" and "URL=x", calling `WriteString("NETWORK", "ClientName", "Demo")` today is impossible. With the new lines, it inserts "ClientName=Demo" at index 2, after "URL=x", and `ReadString("NETWORK", "ClientName", "")` then returns "Demo". Calling it again with "Other" replaces that same line in place. `WriteInt("NETWORK", "Version", 7)` still produces "Version=7" exactly as before.

The header comment currently says WriteInt does the replacing and inserting. It must now attribute that to WriteString, say that WriteInt builds on it, and mention the line-break rule. Tests should pin down: an int round-trip unchanged; a string inserted into an existing section and into a missing one; replacement of an existing key with different case; null written as an empty value; and an `ArgumentException` for "a\r\nb" with the file left untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes single values in an INI file whose path is fixed at construction. Every call
  * scans all lines, comparing section and key names case-insensitively. ReadInt builds on
- * ReadString. WriteInt replaces the first matching key line, or inserts the key after the last
+ * ReadString. WriteString replaces the first matching key line, or inserts the key after the last
  * non-blank line of its section. If the section is missing, it is appended at the end. Each write
- * rewrites the whole file.
+ * rewrites the whole file. WriteInt builds on WriteString. A value containing a line break is
+ * refused, since it would split into extra lines; a null value is written as an empty one.
  */
 namespace ZaltaZo
 {
@@ -57,6 +58,17 @@
 
         public void WriteInt(string section, string key, int value)
         {
+            WriteString(section, key, value.ToString());
+        }
+
+        public void WriteString(string section, string key, string value)
+        {
+            // A line break would turn the rest of the value into separate lines, which later reads
+            // could take for keys or headers, so such a value is rejected before the file is read.
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Value must not contain line breaks", "value");
+            }
             List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
             string current = null;
             int sectionEnd = -1;
